The undo recorder on the design surface is hard to read and easy to break. A recorded unit is passed around as a raw list of paired actions, so every place that handles one spells out that nested generic type and has to know which half of a pair undoes and which redoes. The rule that newly recorded work discards pending redos is also written twice. Give a unit one clear home for its steps and its replay order, and state the redo rule once. Undo and redo must behave exactly as they do today.

The recorder keeps two stacks, `_undo` and `_redo`, plus an `_open` collection that gathers steps while a transaction runs. All three are typed directly as lists of `KeyValuePair<Action, Action>`, and that list type is written out ten times across the fields, the `TransactionOpened` handler, the recording code and `Replay`. Nothing in the type says that the key is the undo half and the value the redo half. A reader learns it from a comment on the field and then from `Replay`, where `Key()` and `Value()` are called.

The cause is that a unit is a real idea here with no type of its own. It has contents, an order, a notion of being empty and two ways of being run, yet each of those lives in whichever method happens to need it. `Replay` carries the most of this: it takes a `bool undo`, and inside the `try` it picks between a backwards `for` and a forwards `foreach`. The flag and the stack order have to agree, and only the two one-line callers keep them in agreement.

The second repetition is small but matters more. A step outside a transaction is pushed on `_undo` and then `_redo` is cleared, and `Close` does the same pair of operations for a finished transaction. That is one rule: new work invalidates whatever could have been redone. If someone later changes how a unit is stored, for example to cap the history, they have to find both places, and missing one gives a recorder that behaves differently inside and outside transactions.

I give the unit a small private nested class, `Unit`, which owns the list and offers `Add`, `IsEmpty`, `Undo` and `Redo`. The pair type stays, but only inside that class, where a comment on the field says which half is which. The stacks become stacks of `Unit`, and `_open` becomes a `Unit` that is still null when no transaction is open. A private `Push` holds the push and the clearing of `_redo`, and both recording paths go through it.

A lighter option is a `using` alias for the list type. That shortens the declarations but leaves `Key` and `Value` in `Replay`, the direction flag and the doubled redo rule. Splitting `Replay` into two full methods goes the other way and duplicates the popping, the `_replaying` flag and the `finally`. So I keep one `Replay` and hand it the action to run on the unit: `Undo` passes the unit's own `Undo`, and `Redo` passes its `Redo`. The order then belongs to the unit, and `Replay` deals only with the stacks and the flag.

Take a transaction that records steps A, B and C. Today `Close` sees a count of 3, pushes the list and clears `_redo`. `Undo` then starts at index 2 and runs the undo actions of C, B and A, and `Redo` runs the redo actions of A, B and C. With the new code `IsEmpty` is false, `Push` does the same two operations, and the unit's loops visit the same indexes in the same directions. The unit also ends up on the opposite stack after each replay, because `to.Push(unit)` still follows the `finally`.

Now take a transaction that records nothing while one unit waits on `_redo`. The present condition `_open.Count > 0` fails, so nothing is pushed and the waiting redo survives. `!_open.IsEmpty` fails in the same case, so `Push` is not reached and the redo is still available. A single step recorded with `_open` null becomes a unit of one and clears `_redo`, both before and after.

Failure inside a replay deserves care, since it is easy to alter by accident. Today the unit is popped first, and if one of its actions throws, the `finally` resets `_replaying` and the exception goes on to the caller without the unit reaching the other stack. I leave that sequence alone, with the new call sitting inside the same `try`. Whether such a unit ought to be kept is a separate question, and it has no place in a change that promises the same behaviour. The early return on an empty stack also stays first, so an undo with no history remains a no-op.

Nothing outside the recorder should need to change. The stacks, `_open` and `Replay` are private, and the callers I know of construct a surface, choose its guides, create a root, fetch the view and dispose it, so none of them handles a unit. The depth counting around `TransactionOpened` and `TransactionClosed` is untouched: only the outermost opening creates a unit, and only the outermost closing calls `Close`.

A test should pin down behaviour through the surface's commands and not through the new class. The useful cases are a transaction with several steps undone and then redone, an empty transaction that leaves a pending redo usable, and a fresh change after an undo that makes redo do nothing. That last case is worth running once inside a transaction and once outside, because those are the two paths that now share `Push`.

@@ -452,15 +452,16 @@
         {
             private readonly DesignSurfaceExt _surface;
             /// <summary>
-            /// Each unit is a list of (undo, redo) action pairs in the order the steps happened.
-            /// </summary>
-            private readonly Stack<List<KeyValuePair<Action, Action>>> _undo = new Stack<List<KeyValuePair<Action, Action>>>();
-            private readonly Stack<List<KeyValuePair<Action, Action>>> _redo = new Stack<List<KeyValuePair<Action, Action>>>();
+            /// The units that Undo and Redo take next are on top. Replaying a unit moves it from
+            /// one stack to the other.
+            /// </summary>
+            private readonly Stack<Unit> _undo = new Stack<Unit>();
+            private readonly Stack<Unit> _redo = new Stack<Unit>();
             /// <summary>
             /// Collects steps while a transaction is open. When null, each step becomes its own
             /// unit at once.
             /// </summary>
-            private List<KeyValuePair<Action, Action>> _open;
+            private Unit _open;
             /// <summary>
             /// Set while Undo or Redo runs, so the change events they cause are not recorded as new
             /// steps.
@@ -483,7 +484,7 @@
                 IDesignerHost host = surface.GetIDesignerHost();
                 // Opening a nested transaction raises the depth from 1 to 2. Closing it brings the
                 // depth back to 1 and leaves the unit open.
-                host.TransactionOpened += (s, e) => { if (_depth++ == 0) _open = new List<KeyValuePair<Action, Action>>(); };
+                host.TransactionOpened += (s, e) => { if (_depth++ == 0) _open = new Unit(); };
                 host.TransactionClosed += (s, e) => { if (--_depth == 0) Close(); };
                 IComponentChangeService changes = (IComponentChangeService)surface.GetService(typeof(IComponentChangeService));
                 // Only changes and additions are subscribed. Removals are recorded by Remove
@@ -545,41 +546,70 @@
             {
                 // Steps caused by Undo or Redo themselves are dropped.
                 if (_replaying) return;
-                KeyValuePair<Action, Action> step = new KeyValuePair<Action, Action>(undo, redo);
                 // Inside a transaction the step joins the open unit. Outside one, it becomes its
                 // own unit and clears the redo stack.
-                if (_open != null) { _open.Add(step); return; }
-                _undo.Push(new List<KeyValuePair<Action, Action>> { step });
+                if (_open != null) { _open.Add(undo, redo); return; }
+                Unit unit = new Unit();
+                unit.Add(undo, redo);
+                Push(unit);
+            }
+
+            /// <summary>Stores newly recorded work, after which nothing undone earlier can be redone.</summary>
+            private void Push(Unit unit)
+            {
+                _undo.Push(unit);
                 _redo.Clear();
             }
 
             private void Close()
             {
                 // An empty transaction leaves no unit and does not clear the redo stack.
-                if (_open != null && _open.Count > 0) { _undo.Push(_open); _redo.Clear(); }
+                if (_open != null && !_open.IsEmpty) Push(_open);
                 _open = null;
             }
 
-            public void Undo() { Replay(_undo, _redo, true); }
-
-            public void Redo() { Replay(_redo, _undo, false); }
-
-            private void Replay(Stack<List<KeyValuePair<Action, Action>>> from, Stack<List<KeyValuePair<Action, Action>>> to, bool undo)
+            public void Undo() { Replay(_undo, _redo, unit => unit.Undo()); }
+
+            public void Redo() { Replay(_redo, _undo, unit => unit.Redo()); }
+
+            private void Replay(Stack<Unit> from, Stack<Unit> to, Action<Unit> run)
             {
                 if (from.Count == 0) return;
-                List<KeyValuePair<Action, Action>> unit = from.Pop();
+                Unit unit = from.Pop();
                 _replaying = true;
-                try
-                {
-                    // Undo runs the undo actions in reverse so that later steps are reversed
-                    // first. Redo runs the redo actions in order.
-                    if (undo) for (int i = unit.Count - 1; i >= 0; i--) unit[i].Key();
-                    else foreach (KeyValuePair<Action, Action> step in unit) step.Value();
-                }
+                try { run(unit); }
                 finally { _replaying = false; }
                 // The unit moves to the other stack only after all of its actions have run.
                 to.Push(unit);
             }
+
+            /// <summary>The steps that are undone and redone together.</summary>
+            private class Unit
+            {
+                /// <summary>
+                /// (undo, redo) action pairs in the order the steps happened.
+                /// </summary>
+                private readonly List<KeyValuePair<Action, Action>> _steps = new List<KeyValuePair<Action, Action>>();
+
+                public bool IsEmpty { get { return _steps.Count == 0; } }
+
+                public void Add(Action undo, Action redo)
+                {
+                    _steps.Add(new KeyValuePair<Action, Action>(undo, redo));
+                }
+
+                /// <summary>Runs the undo actions in reverse so that later steps are reversed first.</summary>
+                public void Undo()
+                {
+                    for (int i = _steps.Count - 1; i >= 0; i--) _steps[i].Key();
+                }
+
+                /// <summary>Runs the redo actions in order.</summary>
+                public void Redo()
+                {
+                    foreach (KeyValuePair<Action, Action> step in _steps) step.Value();
+                }
+            }
         }
     }
 }
